The report grid can only email a report as an HTML message body. Many mail clients mangle or strip a wide HTML table. Recipients also cannot open the report in Excel the way they can with the Export button's download. Pages should be able to send the same report as an .xls file attached to the message, with a short plain-text note as the body and a sensible file name. Pages that don't opt in must keep getting exactly today's HTML-body email.

Today EmailReportGrid builds a MailMessage, adds txtEmail.Text as the recipient and sets the subject from EmailSubject. It then puts the whole rendered grid markup from the StringWriter into the body with IsBodyHtml set to true. ExportReportGrid takes the same kind of markup and serves it as application/vnd.ms-excel with ".xls" appended to the file name, so Excel opens it as a spreadsheet. The two paths therefore carry the same content, but only the download gives the user a file. The email shows the grid inline or not at all, depending on the client. Neither method uses the DataTable argument; both rely on the markup the page already rendered.

The need is an opt-in way to deliver the report as an attachment. The page renders the grid exactly as it does now, sets a switch, and the control does the rest. The existing contract has to stay: the page subscribes to gvEmailEvent, renders ReportGrid into a StringWriter, sets EmailSubject and calls EmailReportGrid(sw, dt). So the new behaviour should sit behind public fields in the same style as EmailSubject, with defaults that reproduce today's message. I add EmailAsAttachment as a bool, false by default. I also add EmailAttachmentName for the attachment's base name and EmailAttachmentBody for the plain-text body that goes with the file.

I considered building a real spreadsheet or CSV from the DataTable, since dt is already passed in. That would make the attachment differ from what Export downloads. It would also ignore whatever the page's gvRowEvent handler did to the rows during binding. Reusing the rendered markup keeps the emailed file identical to the downloaded one, which is what a user would expect from two buttons next to each other. I also considered a second method for the attachment case. A flag keeps the one call site pages already have and needs no change in the event wiring.

For the attachment bytes I write the markup into a MemoryStream through a StreamWriter using a UTF8Encoding that emits the byte-order mark. The writer is flushed and the stream rewound to position 0 before it is handed to the Attachment constructor, with the file name and the Excel media type. Without the mark, Excel tends to read the HTML file as the local code page and garbles non-ASCII text in the grid. I deliberately leave the writer undisposed, because disposing it would close the stream before the mail is sent. This needs System.Text, so the import is part of the change. The MailMessage moves into a using block. Disposing the message disposes its attachments and their streams once SmtpClient has sent it, and also when Send throws.

The file name follows the export convention. I pull the ".xls" suffix into a small ExcelFileName helper and use it for both the Content-Disposition header and the attachment, so the two cannot drift apart. The header value for "MyConnectionInfo" is still "attachment; filename=MyConnectionInfo.xls", and the comment about ".xls" being appended stays true. The base name comes from AttachmentBaseName. It uses EmailAttachmentName if set, otherwise EmailSubject, otherwise the literal "Report", so a page that sets nothing still sends a file with a usable name.

Take a page that sets EmailSubject to "My Connection Info" and calls EmailReportGrid without touching the new fields. Today and afterwards, the message has subject "My Connection Info", the rendered table as its body and IsBodyHtml true. Now suppose the same page also sets EmailAsAttachment to true. The message then has an attachment named "My Connection Info.xls" of type application/vnd.ms-excel holding the same markup. The body is EmailAttachmentBody, or an empty string when that is null, with IsBodyHtml false. If EmailAttachmentName is "Connections", the attachment becomes "Connections.xls" whatever the subject says.

Some edge cases. The recipient handling does not move, so an empty or malformed txtEmail still makes To.Add throw before anything is sent; the existing comment stays accurate. Because the message is created in the using statement, that exception now also disposes it, which costs nothing. A null EmailSubject in attachment mode falls through to "Report". Characters in the name that a mail client dislikes are passed through as the page supplies them. That matches how the export download treats fileName today, and sanitising names belongs to a separate decision.

The header comment describes EmailReportGrid as mailing the report as HTML. That becomes incomplete, so it needs to mention the attachment alternative and the flag that selects it. Nothing else in the file changes. Paging, row binding, the event relays and the export flow stay as they are apart from using the shared file-name helper.

A test should pin down three things. With the defaults, the sent message has IsBodyHtml true, no attachments and the StringWriter's text as body. With EmailAsAttachment set, there is exactly one attachment with the expected name and media type, its content starts with the UTF-8 byte-order mark followed by the markup, and the body is the plain-text note. The name fallback order should also be covered: explicit name, then subject, then "Report". Capturing the message through a pickup-directory delivery method in the mail settings avoids needing a live server.

@@ -3,13 +3,14 @@
  * binds rows through BindReportGrid or ReportGridPageChange. The control's own grid and button
  * handlers raise the public events, so paging, row formatting, export and email are decided by the
  * page. For export or email, the page writes the rendered markup into a StringWriter.
- * ExportReportGrid then sends it as an Excel download, and EmailReportGrid mails it as HTML to the
- * address in txtEmail.
+ * ExportReportGrid then sends it as an Excel download, and EmailReportGrid mails it to the address
+ * in txtEmail, either as the HTML body or, when EmailAsAttachment is set, as an .xls attachment.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -18,6 +19,12 @@
     public GridView ReportGrid;
     protected TextBox txtEmail;
     public string EmailSubject;
+    // When set, EmailReportGrid sends the report as an Excel attachment instead of as the HTML body.
+    public bool EmailAsAttachment;
+    // Base name of the attached file; ".xls" is appended. Falls back to EmailSubject, then "Report".
+    public string EmailAttachmentName;
+    // Plain-text body sent alongside the attachment.
+    public string EmailAttachmentBody;
     public event EventHandler<GridViewPageEventArgs> gvPageEvent;
     public event EventHandler<GridViewRowEventArgs> gvRowEvent;
     public event EventHandler<ImageClickEventArgs> gvExportEvent;
@@ -43,7 +50,7 @@
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         // The name gets ".xls" appended, so "Report" downloads as Report.xls.
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + ExcelFileName(fileName));
         Response.Write(sw.ToString());
         // Not Response.End(): the page's catch block may keep Mono from rethrowing its abort.
         Response.Flush();
@@ -54,15 +61,45 @@
     }
     public void EmailReportGrid(StringWriter sw, DataTable dt)
     {
-        MailMessage mail = new MailMessage();
-        // An empty or malformed address makes Add throw before any mail is built or sent.
-        mail.To.Add(txtEmail.Text);
-        mail.Subject = EmailSubject;
-        mail.Body = sw.ToString();
-        mail.IsBodyHtml = true;
-        // With no arguments, SmtpClient takes its host and port from the application's mail
-        // settings.
-        new SmtpClient().Send(mail);
+        // Disposing the message also disposes any attachment and its stream.
+        using (MailMessage mail = new MailMessage())
+        {
+            // An empty or malformed address makes Add throw before any mail is built or sent.
+            mail.To.Add(txtEmail.Text);
+            mail.Subject = EmailSubject;
+            if (EmailAsAttachment)
+            {
+                // The attachment holds the same markup ExportReportGrid downloads. The UTF-8
+                // byte-order mark lets Excel read non-ASCII text correctly. The writer is not
+                // disposed, since that would close the stream before the mail is sent.
+                MemoryStream content = new MemoryStream();
+                StreamWriter writer = new StreamWriter(content, new UTF8Encoding(true));
+                writer.Write(sw.ToString());
+                writer.Flush();
+                content.Position = 0;
+                mail.Attachments.Add(new Attachment(content, ExcelFileName(AttachmentBaseName()), "application/vnd.ms-excel"));
+                mail.Body = EmailAttachmentBody ?? string.Empty;
+                mail.IsBodyHtml = false;
+            }
+            else
+            {
+                mail.Body = sw.ToString();
+                mail.IsBodyHtml = true;
+            }
+            // With no arguments, SmtpClient takes its host and port from the application's mail
+            // settings.
+            new SmtpClient().Send(mail);
+        }
+    }
+    private string AttachmentBaseName()
+    {
+        if (!string.IsNullOrEmpty(EmailAttachmentName)) return EmailAttachmentName;
+        if (!string.IsNullOrEmpty(EmailSubject)) return EmailSubject;
+        return "Report";
+    }
+    private static string ExcelFileName(string fileName)
+    {
+        return fileName + ".xls";
     }
     protected void ReportGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
